A flying item pickup fails without saying why when its setup goes wrong. If no object is tagged SpawnCenter or Char, or the sprite array is incomplete, it throws a bare null reference or index exception and stays stuck in the scene. If the character reports an item index the code does not know, it silently reuses whatever type the pickup had last time. The item should report each of these cases clearly, not stay stuck, never hand out a leftover type, and ignore touches when it is not in play.

Order assumes everything it needs already exists. It calls GameObject.FindWithTag("SpawnCenter") and chains GetComponent<SpawnCenter>() onto the result. It does the same with the "Char" tag and CharMove. If either tagged object is missing, the chained call throws a NullReferenceException, and nothing says which lookup failed. If the object exists but lacks the component, the field stays null and the failure only shows up later, in Init_ItemType, OnTriggerEnter or Rest. Once Order has set is_play to true it starts the coroutines with no further checks, and the animation almost certainly writes to the first two entries of UI_ItemsAir. A prefab that wires up fewer sprites therefore fails inside a coroutine, far from its cause.

The quieter problem is in Init_ItemType. Its comment admits that any y other than 0, 1 or 2 leaves i_itemType as the previous use left it. That is a real hazard for a pooled object. Take a SendCurItemIndex result of (1, 3). On first use the pickup silently becomes type 0. On a later use it becomes whatever weapon type the earlier animation last showed, anywhere from 1 to 4, and because that value is not 0 or 5 the item is treated as a cycling weapon. The player gets an item that depends on pool history, and nothing reports that the index was unexpected.

I want each failure reported once, with a message that names the method and the missing piece, and I want the pickup to leave play in a defined way. In Order I split each chained lookup into two steps, find the object and then take the component, and check both. If either is missing I log an error, call Rest and return before is_play is set or any coroutine starts. I add the same check for UI_ItemsAir: it must be non-null, hold at least two entries, and both entries must be set.

Rest itself needs care, because the first failure case is exactly the one where CS_spawnMaster is null, and Rest calls CS_spawnMaster.Rest. When there is no spawn center to return the object to, I log an error and deactivate the game object so it does not hang in the scene. When the spawn center does exist, Rest behaves as before and hands the object back with the ItemsAir type. So if only the Char lookup fails, the pickup still probably goes back to the pool normally.

For the unknown index I considered keeping the stale value and only logging it. That leaves the nondeterminism in place, so I reject it. The branch just above already maps an x of zero to type 5, and case 0 does the same, so 5 is the type this method already treats as the plain fallback. The default case now logs a warning with the offending index and sets type 5. With (1, 3) the item becomes a non-cycling type 5 on every use, with a warning, instead of 0 on one use and 3 on another. Inputs of (0, anything), (1, 0), (1, 1) and (1, 2) still give 5, 5, 0 and iRand(1, 4) exactly as today. The method's comment has to change, because it currently promises the stale behaviour.

The last gap is in OnTriggerEnter. It grants the item and requests the score whether or not the pickup is live. After a failed Order, is_play is false and CS_charMove may be null, so a Char contact would throw. After Rest has run, a contact in the same physics step could grant the item a second time. A check on is_play at the top of OnTriggerEnter closes both holes. Order sets the flag true only after every check passes, and Rest clears it, so the flag already marks exactly the window in which contacts should count. Wall contacts outside that window are ignored as well. That is harmless, because the item has either already ended or never started.

A few edge cases. FindWithTag throws its own UnityException when the tag is not defined in the project at all. That message is already explicit, so I leave it alone. When Order bails out, the position and scale changes it made first stay in place. They are overwritten on the next Order anyway, so this does not matter. The early returns come before Init_Setting, so Str_ItemNames may remain unset. Nothing reads it until ItemAnimation, which never starts on those paths. Callers are unaffected: one builds the component with AddComponent<Items_Air>() and assigns a UISprite array, another creates pickups through the spawn center, and Order's signature and the public field stay the same.

A test should cover these cases. A scene without a SpawnCenter-tagged object makes Order log an error and deactivate the object, with no exception. A scene without a Char-tagged object makes Order log an error and return the object through SpawnCenter.Rest. A UI_ItemsAir with one entry is rejected before any coroutine starts. A stubbed CharMove that returns (1, 3) twice in a row yields type 5 both times, with a warning each time. A Char trigger sent after Rest does not call GetItem or Send_GetScore.

The messages use Debug.LogError for conditions that stop the item and Debug.LogWarning for the recoverable unknown index. Each is prefixed with the class and method names, so a log line leads straight to the cause without a stack trace into a coroutine.

@@ -53,8 +53,18 @@
 			XYZ(Trans_this.position.x, Trans_this.position.y, -6.4f);
 
 		if (CS_spawnMaster == null) {
-			CS_spawnMaster = GameObject.FindWithTag("SpawnCenter").
-							GetComponent<SpawnCenter>();
+			GameObject _Obj_spawn = GameObject.FindWithTag("SpawnCenter");
+
+			if (_Obj_spawn != null) {
+				CS_spawnMaster = _Obj_spawn.GetComponent<SpawnCenter>();
+			}
+
+			if (CS_spawnMaster == null) {
+				Debug.LogError("Items_Air.Order: no SpawnCenter component found on an object tagged " +
+							   "SpawnCenter; the item cannot start.");
+				Rest();
+				return;
+			}
 		}
 		
 		// 강체 없을 시 생성
@@ -68,8 +78,27 @@
 		}
 
 		if (CS_charMove == null) {
-			CS_charMove = GameObject.FindWithTag("Char").
-						  GetComponent<CharMove>();
+			GameObject _Obj_char = GameObject.FindWithTag("Char");
+
+			if (_Obj_char != null) {
+				CS_charMove = _Obj_char.GetComponent<CharMove>();
+			}
+
+			if (CS_charMove == null) {
+				Debug.LogError("Items_Air.Order: no CharMove component found on an object tagged " +
+							   "Char; the item cannot start.");
+				Rest();
+				return;
+			}
+		}
+
+		// The animation writes the item sprite to entry 0 and its shadow to entry 1.
+		if (UI_ItemsAir == null || UI_ItemsAir.Length < 2 ||
+			UI_ItemsAir[0] == null || UI_ItemsAir[1] == null) {
+			Debug.LogError("Items_Air.Order: UI_ItemsAir needs an item sprite and a shadow sprite; " +
+						   "the item cannot start.");
+			Rest();
+			return;
 		}
 
 
@@ -92,8 +121,8 @@
 	private void Init_ItemType() {
 
 		// An x of zero gives type 5. Otherwise y selects the type: 0 gives 5, 1 gives 0 and 2
-		// gives iRand(1, 4). Any other y leaves i_itemType as it was left by this object's
-		// previous use.
+		// gives iRand(1, 4). Any other y is reported and also gives type 5, so the item never
+		// keeps the type left by this object's previous use.
 		Vector2 temp = CS_charMove.SendCurItemIndex();
 
 		if (temp.x == 0f) {
@@ -121,6 +150,9 @@
 					break;
 
 				default:
+					Debug.LogWarning("Items_Air.Init_ItemType: unknown item index " + 
+									 (int)temp.y + "; using type 5.");
+					i_itemType = 5;
 					break;
 			}
 		}
@@ -362,6 +394,12 @@
 	
 	private void OnTriggerEnter(Collider other) {
 
+		// Contacts while the item is not in play, before Order finishes or after Rest, are
+		// ignored, so an item that failed to start or has already ended grants nothing.
+		if (!is_play) {
+			return;
+		}
+
 		// Every Wall-tagged trigger except Wall_Top ends the item, so the pickup can cross the top
 		// wall and keep moving.
 		if (other.CompareTag("Wall") && 
@@ -387,6 +425,13 @@
 		// 무조건 끄기
 		is_play = false;
 
+		// Without a spawn center there is no pool to return to, so the item is switched off.
+		if (CS_spawnMaster == null) {
+			Debug.LogError("Items_Air.Rest: no SpawnCenter to return the item to; deactivating it.");
+			gameObject.SetActive(false);
+			return;
+		}
+
 		CS_spawnMaster.Rest((int)EnemyType.ItemsAir, gameObject);
 	}
 }
